The handwriting recognition request always sends the same fixed parameters: mixed Chinese and English, with text locations switched off. A caller that only needs English, or that wants to know where each line sits on the image, has no way to ask for it. The language and the location flag should be settable on the shared engine. Requests that don't set them must stay exactly as they are today.

Today the request parameters come from a private string field, `param`, that holds the literal `{"language":"cn|en","location":"false"}`. `Start` Base64-encodes that string into `curParamBase`, puts it in the `X-Param` header and feeds it into the `Tools.UserMd5` checksum together with `api_key` and `currTime`. Because the field is private and never assigned, every call asks for the same thing. The only way to get English-only recognition or location data is to edit the source. The rest of the request already handles whatever parameter string it is given, so the only gap is that callers cannot influence it.

I'll turn the two values into public `Language` and `Location` properties on the instance and build the JSON from them in a small `BuildParam` helper. The other option would be extra optional arguments on `Start`. But the engine is used through the shared `Get` instance, and the existing call site passes only the image bytes and a callback. Properties let a scene configure the engine once without touching the `Start` signature, so that call keeps compiling and behaving the same. `BuildParam` keeps the exact key order and keeps `location` as a quoted string, because the checksum is computed over the Base64 of this exact text. Serialising an object through `JsonMapper` would turn `location` into a bare boolean and change the bytes that are signed.

The default case matters most. With nothing set, `BuildParam` returns `{"language":"cn|en","location":"false"}`, character for character the old literal. So `curParamBase`, the `X-Param` header and the checksum are identical to what is sent now. With `Language = "en"` and `Location = true`, it returns `{"language":"en","location":"true"}`, and that is what gets encoded and signed.

There are a few edge cases. A null or empty language falls back to `cn|en`, so clearing the property restores today's behaviour instead of sending an empty language. The language is pasted into JSON without escaping, so a value containing a double quote or backslash would produce a malformed parameter string. The setter rejects those with an `ArgumentException` rather than sending a broken request. `Start` calls `BuildParam` before its first `yield`. Since `StartCoroutine` runs a coroutine up to its first yield straight away, the settings in force when the coroutine starts are the ones signed and sent, even if a property changes while the request is in flight.

The response handling stays as it is. Code 0 still hands back the JSON of `data`, and any other code still yields `false` and the code. With `Location` on, `data` probably carries extra position fields, and callers that opt in have to parse them. A test should pin down three things. The default `BuildParam` output must equal the former literal exactly. Setting `Language` to null must restore `cn|en`. A language containing a quote must throw.

@@ -40,14 +40,53 @@
 
 	private string url = "https://webapi.xfyun.cn/v1/service/v1/ocr/handwriting";
 
-	private string param = "{\"language\":\"cn|en\",\"location\":\"false\"}";
+	private const string DefaultLanguage = "cn|en";
+
+	private string language = DefaultLanguage;
+
+	private bool location = false;
+
+	// Recognition language sent in X-Param; null or empty restores the default "cn|en".
+	public string Language
+	{
+		get
+		{
+			return language;
+		}
+		set
+		{
+			if (value != null && (value.Contains("\"") || value.Contains("\\")))
+			{
+				throw new ArgumentException("Language must not contain quotes or backslashes", "value");
+			}
+			language = string.IsNullOrEmpty(value) ? DefaultLanguage : value;
+		}
+	}
+
+	// When true, X-Param asks the service for text location information.
+	public bool Location
+	{
+		get
+		{
+			return location;
+		}
+		set
+		{
+			location = value;
+		}
+	}
+
+	private string BuildParam()
+	{
+		return string.Format("{{\"language\":\"{0}\",\"location\":\"{1}\"}}", language, location ? "true" : "false");
+	}
 
 	public IEnumerator Start(byte[] imageData, Action<bool, string> action = null)
 	{
 		string fileBase = Convert.ToBase64String(imageData);
 		WWWForm postData = new WWWForm();
 		postData.AddField("image", fileBase);
-		string curParamBase = Convert.ToBase64String(Encoding.UTF8.GetBytes(param));
+		string curParamBase = Convert.ToBase64String(Encoding.UTF8.GetBytes(BuildParam()));
 		TimeSpan timeVar = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		string currTime = Convert.ToInt64(timeVar.TotalSeconds).ToString();
 		string checkSum = Tools.UserMd5(string.Format("{0}{1}{2}", api_key, currTime, curParamBase));
